Adding or removing a whole list of error definitions does not check the list before it goes to the remote side. A null entry is passed along silently, and because these calls return nothing, the caller may never learn of it. A null list should be refused by argument name, and a null entry with a message giving its position and the operation, before anything is sent.

Both list overloads call SetupClientChannel first and then build an EntityMessage from whatever they are given. Remove passes its list straight in, and Add passes the result of ToList, which copies null entries along with the rest. Neither looks at the contents. The methods are void and Add does nothing after SendMessage, so a fault on the far side has no obvious way back to the caller. The last place where a bad entry can be tied to the call that produced it is here, before the message is built.

A null list is handled unevenly. In Add, ToList throws ArgumentNullException, but only after the channel is set up, and the parameter it names is the one belonging to ToList, source, not items. In Remove, the null reference goes into the EntityMessage constructor, and what happens next depends on that class, which still has to be checked. I want both overloads to throw ArgumentNullException naming items, before SetupClientChannel runs.

For null entries I prefer refusing the whole batch to filtering them out. Dropping entries would hide a caller's mistake and make a partial add or remove look complete. Wrapping SendMessage in a catch would not help either, since a null entry need not make sending fail locally, and it would change the exception types callers see for genuine connection trouble. A small private helper shared by the two overloads keeps the wording identical and takes the verb, so the message says which operation was refused.

Take a list of three with a null in the middle. Today Remove hands all three entries, null included, to the EntityMessage constructor. With the check it throws ArgumentException whose text begins "Cannot remove error definitions: the entry at index 1 in a list of 3 is null; nothing was sent." Add gives the same text with "add" as the verb. For a null argument to Add, the exception type stays ArgumentNullException while ParamName goes from source to items. An empty list has no null entry, so it passes the check and is still wrapped in a message as before.

The order shifts slightly in Add: the sequence has to be copied before it can be checked, so enumeration now happens ahead of SetupClientChannel. It is still enumerated exactly once, and the checked copy is the one placed in the message. If a lazy sequence throws while being read, the channel is no longer set up for nothing. Where the input is bad and the channel also cannot be set up, the argument error now comes first. Tests should pin down the parameter name for a null list in both overloads, the index, count and verb for a null entry, that no message is sent in those cases, and that an empty list and a fully populated one still go out.

@@ -5,6 +5,7 @@
  * entity type, then sends it on the clientChannel inherited from the base class. No reply is read,
  * and nothing is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIDETIX.SqlRace.Domain.Infrastructure.DataProviders;
@@ -53,8 +54,17 @@
         /// Removes the specified items.
         /// </summary>
         /// <param name="items">The items.</param>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list holds a null entry.</exception>
         public void Remove(List<ErrorDefinition> items)
         {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            RejectNullEntries(items, "remove");
+
             SetupClientChannel();
             // The list is handed over as given, while the Add overload below copies its input with
             // ToList.
@@ -65,14 +75,37 @@
 
         /// <summary>Adds the specified entities.</summary>
         /// <param name="items">The items.</param>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The sequence holds a null entry.</exception>
         public void Add(IEnumerable<ErrorDefinition> items)
         {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            // ToList enumerates a lazy sequence once, here, so the list that is checked is also the
+            // one the message holds.
+            var itemList = items.ToList();
+            RejectNullEntries(itemList, "add");
+
             SetupClientChannel();
-            // ToList enumerates a lazy sequence once, here, so the message holds a fixed list; a
-            // null items argument throws ArgumentNullException.
-            var action = new EntityMessage<ErrorDefinition>(sessionContext.SessionKey, items.ToList(), ItemActionType.Add, MessageEntityType.ErrorDefinitionMessage);
+            var action = new EntityMessage<ErrorDefinition>(sessionContext.SessionKey, itemList, ItemActionType.Add, MessageEntityType.ErrorDefinitionMessage);
 
             clientChannel.SendMessage(action);
         }
+
+        /// <summary>
+        /// Throws if the list holds a null entry. No reply is read after sending, so the caller has
+        /// to be told before the message goes out.
+        /// </summary>
+        private static void RejectNullEntries(List<ErrorDefinition> items, string verb)
+        {
+            var index = items.FindIndex(item => item == null);
+            if (index >= 0)
+            {
+                throw new ArgumentException($"Cannot {verb} error definitions: the entry at index {index} in a list of {items.Count} is null; nothing was sent.", nameof(items));
+            }
+        }
     }
 }
